The register tests only ever search and print a period of one day. The start and end dates are always equal, so a register that ignored the end date, or printed the start date twice in the report title, would still pass. I want the own register and the other-inspectorates register both exercised over a period that starts and ends on different days. That should cover the listing, including the last hours of the closing day, and the printed workbook. The existing one-day checks must stay as they are, and the tests must still not see each other's operations.

Find is the one place where the register tests set a period. It assigns `_date.Date` to `StartDate` and the same `_date.Date` to `EndDate`, and its comment says as much: the period is the test's single day. Every test that goes through Find therefore hands the form two equal dates. Nothing in its parameters lets a caller ask for anything else; they only concern the form and the inspectorate filter.

That hides a whole class of mistakes. When the two dates are equal, code that reads the start where it should read the end gives the right answer anyway. The print test even records this in its own comment: the title repeats the same date, because the period starts and ends on it. The listing has the same blind spot, since a search that took only the first day of the period would look perfect.

Take the first instance, whose `_date` is 1 January 2031 at ten o'clock. Under the present lines both properties become 01.01.2031, and a correct title carries "01.01.2031 по 01.01.2031". A faulty form that prints the start date in both positions produces exactly the same text, so the check cannot separate the two. With a two-day period the correct title ends in "01.01.2031 по 02.01.2031", and the faulty one no longer matches.

I give Find one more optional parameter, `days`, with a default of 1. The end date becomes `_date.Date.AddDays(days - 1)`. For the default that is `_date.Date.AddDays(0)`, the same value as now, so calls that pass only the form or the form with the inspectorate arguments keep their meaning. For 2 it is the following day. Putting the parameter last means positional arguments keep binding as they do.

I considered passing an end date instead of a count. That would make each caller compute a date from `_date` and would allow an end before the start, which is not what these tests are about. A count of days reads directly at the call, as in `Find(form, days: 2)`, and says how much of the calendar the test occupies. Setting `EndDate` by hand in the new tests would also work, but Find overwrites it before pressing the button, so the search would have to be duplicated.

The calendar matters, because the tests share one database and are kept apart by their dates. Each instance gets an even offset, and the odd day after it is left free. A two-day period uses exactly that free day and stops before the next instance's date. A third day would reach into the neighbour, so I extend the comment on `_date` to state that limit. I keep the spacing at two, since widening it buys nothing the new cases need.

For the listing I add a theory that runs once for the own register and once for the other-inspectorates one. It inserts an operation on the first day, one at the same hour on the second day, and one at 23 o'clock on the second day. The late one is there because an end date taken as midnight would drop the whole closing day, and one taken as a moment during working hours would drop its evening. Only a period that covers the day in full lists all three.

The same theory inserts a fourth operation on the second day, done by the inspectorate the register under test should filter out: inspectorate 1 for the own register, 2 for the other. A wider period must not weaken the default inspectorate filter. The exact comparison of ids already rules it out, and I keep a separate `DoesNotContain` so that a failure there speaks for itself. The other register probably applies its filter through the same search, but the test does not depend on that.

I search three times on one open form: one day, two days, one day again. The first search gives only the first operation, the second gives the three, and the third must give only the first once more. The return trip is cheap, and it catches a register that adds rows to its collection on a new search without dropping the ones now outside the period. Find already supports this, because it calls `Show` only when the form is not yet visible.

For printing, the existing test holds the whole procedure inline: it notes the time, switches `ExcelHelper.IsService` on, runs the print command, switches the flag off in a `finally`, and picks the newest matching workbook. A second print test needs all of it. I move it into a helper, `PrintedRegister`, which takes the kind of register and the number of days and returns the file path. The flag still goes back to false when printing throws, and the file is still chosen by the same pattern and write time.

The existing print test then opens the workbook returned by `PrintedRegister(otherInspectorates)`. With the default of one day it goes through the same search and the same command as before, and the checks on the sheet are untouched. I prefer this to adding a `days` argument to that theory, because its checks are written for a single printed row, and turning them into conditions on the number of days would make them harder to read and easier to weaken by accident.

The new print theory inserts one operation per day, paying 200 on the first and 100 on the second. With a price of 500 that leaves 300 and 400. I do not want to assume whether the report runs oldest first or newest first, so I read rows 6 and 7 into a dictionary from the printed date to the remaining sum. If the first day's row shows 400, or both rows carry the same date, the test fails; if the two rows merely swap places, it passes.

For the title I check its ending, both dates with the word between them, rather than repeating the full sentence. The opening words belong to the one-day test, and what is new here is that the second date differs from the first. I also check that row 8 is empty in the name column, so two days of one operation each give two printed rows and no more.

What these tests pin down is therefore the end of the period: it is read from its own property, covers its day in full, shrinks again when asked, and reaches the report under its own date. I leave out the operation falling just after a two-day period, because that date belongs to the next instance and a row left there could disturb it. Should either register treat the end date wrongly, that is a fault in the form, and these cases should fail until it is mended there.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Each instance takes the next even day offset from the base date at ten o'clock: the
         /// first gets 0 days, the second 2, the third 4; the odd day between stays free for
-        /// operations dated one day later.
+        /// operations dated one day later, so a test's period may be two days long at most before
+        /// it reaches the day of the next instance.
         /// </summary>
         private readonly DateTime _date = new DateTime(2031, 1, 1).AddDays(_day++ * 2).AddHours(10);
         private readonly long _ours;
@@ -112,8 +113,10 @@
             return new UnitOfWork().ExecuteQuery<long>("select count(*) from dbo.OperationSet where Id = {0}", operationId).Single() == 1;
         }
 
-        /// <summary>Shows the register on this test's day and returns the ids of its rows after "Найти".</summary>
-        private List<long> Find(RegisterOperationDataWinForm form, Inspectorate inspectorate = null, bool keepInspectorate = true)
+        /// <summary>
+        /// Shows the register for a period of the given number of days from this test's day and returns the ids of its rows after "Найти".
+        /// </summary>
+        private List<long> Find(RegisterOperationDataWinForm form, Inspectorate inspectorate = null, bool keepInspectorate = true, int days = 1)
         {
             // The form is shown only the first time, so Find can be called again on the same open
             // form.
@@ -121,9 +124,9 @@
             {
                 form.Show();
             }
-            // Start and end are the same date, so the period is this test's single day.
+            // The end day belongs to the period: with one day, start and end are the same date.
             form.DataViewModel.StartDate = _date.Date;
-            form.DataViewModel.EndDate = _date.Date;
+            form.DataViewModel.EndDate = _date.Date.AddDays(days - 1);
             // With keepInspectorate true the form's own inspectorate filter stays; passing false
             // with null lists all inspectorates.
             if (!keepInspectorate)
@@ -141,6 +144,31 @@
         private static List<OperationView> Rows(RegisterOperationDataWinForm form)
         {
             return form.DataViewModel.DataCollection.OfType<OperationView>().ToList();
+        }
+
+        /// <summary>
+        /// Prints the own or the other-inspectorates register for a period of the given number of days from this test's day;
+        /// gives the path of the workbook.
+        /// </summary>
+        private string PrintedRegister(bool otherInspectorates, int days = 1)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            ExcelHelper.IsService = true;
+            try
+            {
+                // Both form types go through the same Find and the print command of the first bar.
+                using (var form = otherInspectorates ? new RegisterOperationOtherInspectorDataWinForm() : new RegisterOperationDataWinForm())
+                {
+                    Find(form, days: days);
+                    ((IAbstractDataViewModel)form.DataViewModel).Bars[0].Commands.Single(x => x.Caption == "Печать").Execute(null);
+                }
+            }
+            finally
+            {
+                ExcelHelper.IsService = false;
+            }
+            return new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports")).GetFiles("Реестр операций*.xlsx")
+                .Where(x => x.LastWriteTime >= start).OrderByDescending(x => x.LastWriteTime).First().FullName;
         }
 
         /// <summary>Makes the operation the register's current row and runs Delete from the grid's menu.</summary>
@@ -252,6 +280,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APeriodOfTwoDaysListsItsSecondDayInFull(bool otherInspectorates)
+        {
+            // The inspectorate whose operations for our person the register shows by default.
+            long shownInspectorate = otherInspectorates ? 1 : 2;
+            long firstDay = Operation(_ours, 37, shownInspectorate, _date);
+            long secondDay = Operation(_ours, 37, shownInspectorate, _date.AddDays(1));
+            long lateOnTheSecondDay = Operation(_ours, 37, shownInspectorate, _date.Date.AddDays(1).AddHours(23));
+            // Within the longer period, but by the inspectorate the default filter leaves out.
+            long filteredOut = Operation(_ours, 37, otherInspectorates ? 2 : 1, _date.AddDays(1));
+            using (var form = otherInspectorates ? new RegisterOperationOtherInspectorDataWinForm() : new RegisterOperationDataWinForm())
+            {
+                Assert.Equal(new[] { firstDay }, Find(form));
+                List<long> ids = Find(form, days: 2);
+                Assert.Equal(new[] { firstDay, secondDay, lateOnTheSecondDay }, ids);
+                Assert.DoesNotContain(filteredOut, ids);
+                // Going back to one day drops the rows of the second day again.
+                Assert.Equal(new[] { firstDay }, Find(form));
+            }
+        }
+
         [Fact]
         public void ShowPersonOpensThePersonsCard()
         {
@@ -368,24 +419,7 @@
             // Paid 200 of 500; inspectorate 1 for the other-inspectorates register and 2 for the
             // own one, so in both cases it is the only row shown.
             Operation(_ours, 37, otherInspectorates ? 1 : 2, _date, 200);
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            ExcelHelper.IsService = true;
-            try
-            {
-                // Both form types go through the same Find and the print command of the first bar.
-                using (var form = otherInspectorates ? new RegisterOperationOtherInspectorDataWinForm() : new RegisterOperationDataWinForm())
-                {
-                    Find(form);
-                    ((IAbstractDataViewModel)form.DataViewModel).Bars[0].Commands.Single(x => x.Caption == "Печать").Execute(null);
-                }
-            }
-            finally
-            {
-                ExcelHelper.IsService = false;
-            }
-            string file = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports")).GetFiles("Реестр операций*.xlsx")
-                .Where(x => x.LastWriteTime >= start).OrderByDescending(x => x.LastWriteTime).First().FullName;
-            using (var book = new XLWorkbook(file))
+            using (var book = new XLWorkbook(PrintedRegister(otherInspectorates)))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
                 // The title repeats the same date, because the period starts and ends on it.
@@ -404,6 +438,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintOfTwoDaysNamesBothDatesAndFillsARowForEach(bool otherInspectorates)
+        {
+            long shownInspectorate = otherInspectorates ? 1 : 2;
+            DateTime nextDay = _date.AddDays(1);
+            // Of the price of 500, 300 is left to pay on the first day and 400 on the second.
+            Operation(_ours, 37, shownInspectorate, _date, 200);
+            Operation(_ours, 37, shownInspectorate, nextDay, 100);
+            using (var book = new XLWorkbook(PrintedRegister(otherInspectorates, 2)))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.EndsWith(string.Format("{0:dd.MM.yyyy} по {1:dd.MM.yyyy}", _date, nextDay), sheet.Cell(1, 1).GetString());
+                // The rows are looked up by their dates, so their order does not matter.
+                Dictionary<string, double> left = new[] { 6, 7 }.ToDictionary(row => sheet.Cell(row, 6).GetString(), row => sheet.Cell(row, 10).GetDouble());
+                Assert.Equal(300, left[_date.ToString("dd.MM.yyyy")]);
+                Assert.Equal(400, left[nextDay.ToString("dd.MM.yyyy")]);
+                Assert.True(sheet.Cell(8, 2).IsEmpty());
+            }
+        }
+
         /// <summary>The waybill list with an edit form that keeps how it was opened.</summary>
         private class WaybillList : TradingOrganizationIssueWaybillDataWinForm, IExecutableForm<TradingOrganizationIssueWaybill>
         {
